While a crow swarm is building up, every update walks the whole list of crows still waiting to spawn just to count each one down. Each spawn then shifts everything queued behind it. A client that is catching up pays this twice in a frame. Make an update cost only as much as the crows actually due. Spawn ticks, spawn order, offsets, the leader and the choice of attacking crows must stay exactly as they are. The public schedule lists may stop counting down and shrinking crow by crow, but must be empty once the last crow is out.

The waste sits in BatSpawnTimerUpdate. Whenever anything is pending, it loops over all of liSpawnDelays, takes one off every entry and checks whether the result is exactly 0. On most calls few entries, or none, reach 0, so nearly all of that work is bookkeeping for crows that have nothing to do yet. The cost follows the length of the remaining schedule, not the number of crows that spawn.

The second cost is removal. When a crow spawns, its entry is taken out of both lv2SpawnOffsets and liSpawnDelays with RemoveAt, and each call moves every later element down one slot. Crows mostly leave from near the front, so this is close to the worst place to remove from an array-backed list. With 100 entries pending and five due at the head, that is ten removals, each moving most of a list.

Neither cost is large alone, and I don't want to overstate it. But it is paid per swarm, on every update while crows are pending, and again on any extra update a client runs to catch up. It also falls on the same ticks that construct new crows, which are already the heavier ones. It can be avoided without touching what the player sees.

The cause is that the list stores time remaining, which goes stale on every tick and has to be rewritten everywhere. If an entry stores the tick on which it is due, it never changes after being scheduled. One counter, iSpawnTicks, advances instead. If the entries are also sorted by due tick, only the head needs checking: once the head is not due, nothing behind it is.

Sorting is the part that needs care, because the schedule is not written in due order. The closing spawns in SetOwner alone show that delays are grouped for readability, and the existing comment in the spawn loop admits that the trailing block breaks the order. The old loop tolerates this by scanning everything. A cursor does not, so AddDelayedSpawn has to put each entry in its place.

I do that with a backwards search from the end of the list, stepping past entries whose due tick is strictly greater. The strict comparison matters: a new entry with the same due tick as an existing one lands after it. Today, entries due on the same tick spawn in schedule order because the loop runs upwards, and that rule has to survive. List.Sort would be shorter, but it is not stable and would need the offsets carried along with the ticks, so it is the wrong tool here.

Take delays of 1, 10 and 3, scheduled in that order. At present the first call turns them into 0, 9 and 2, spawns the first and removes it. The third call brings the last entry to 0 and spawns it, and the tenth call spawns the middle one. With due ticks the stored list is 1, 3, 10. Calls one, three and ten each find the head due, and every other call does one comparison and returns to the caller. The spawns are the same, on the same ticks and in the same order.

For a tie, take 5, 7 and 5 with offsets A, B and C. The present loop spawns A and then C on the fifth call, and B on the seventh. The insertion places C after A because 5 is not greater than 5, and before B because 7 is. The stored order is A, C, B, and the fifth call's loop spawns A and C in that order before it stops at B.

The attacking crows depend on liIndexesOfOffensiveBats, whose values are taken as Count - 1 straight after an entry is scheduled and later compared with the index of the crow just spawned. Count is the same after an insertion as after an append, so the recorded values don't change. They match the right crow as long as an attacking entry goes to the very end when it is added and nothing added later is due before it. That is the same condition the present comment describes, so I state it on the field as well. The comparison and the removal from the front of that list stay as they are. It only runs when an attacking crow appears.

Instead of removing entries one at a time I move a cursor, iNextSpawn, and clear both lists when it reaches the end. That keeps the early return on an empty list working, so a finished swarm goes back to costing one check. Resetting the cursor at the same moment leaves the schedule usable if something is added later. The visible difference is in the public lists: mid-swarm, liSpawnDelays holds fixed due ticks and still contains crows already out. I keep the name so that any other code touching it still compiles, though it is worth checking that nothing reads it as a countdown.

Adding iSpawnTicks to the requested delay covers entries scheduled after the clock has started, so a delay still means a number of calls from now. I know that the roguelike bat spawner sets the seed, startup and rotation on the spell and then calls SetOwner itself. At that point the clock is probably still at zero, so the due ticks equal the delays passed in. If two schedules were stacked before the first tick, they would merge in the same order in which they spawn today.

One corner does behave differently in principle. A delay of 0 is decremented to -1 today and never spawns, whereas a due tick equal to the current clock would spawn on the next call. AddDelayedSpawn is private, so only this class can pass such a value, and I document that the delay must be at least 1. Using an equality test to preserve the oddity would be worse, because an overdue entry at the head would block everything behind it.

There is one more avoidable cost on spawn ticks. lxBatEffects grows as crows are added, so it reallocates and copies several times while the swarm is on screen. At the end of SetOwner the number of crows still to come is known, so I reserve the room there. The capacity is the current count plus the pending entries, which can never be below the current count and so cannot throw. Moving the creation of a crow into its own method keeps the timer down to the clock, the cursor and the clean-up.

A test should record, for both settings of bLoneBats, the call on which each crow appears, its offset and whether it has an entry in dxxAttackPhasesOnBats, and compare that with the present behaviour under the same visual random sequence. The random draws happen as arguments to AddDelayedSpawn, in the same order as before, so the offsets should match exactly. It should also pin the tie order, that xLeader is the first crow, and that both schedule lists are empty after the last spawn.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy crow-swarm spell. SetOwner schedules a list of delayed crow spawns around the
- * swarm, and each Update ticks every live crow before spawning those whose delay has run out.
+ * Runs an enemy crow-swarm spell. SetOwner fills a schedule of crow spawns around the swarm,
+ * kept sorted by the tick on which each crow is due. Each Update ticks every live crow and then
+ * spawns the crows at the front of the schedule that have come due.
  * Crows marked as offensive in the schedule get an AttackPhase whose small sphere collider follows
  * that crow, damaging players and neutrals and slowing players. The server or host reports its
  * tick to clients every 40 ticks and clears the hit lists so a crow can hit again. ClientUpdate
@@ -26,14 +27,18 @@
 		/// </summary>
 		public System.Collections.Generic.Dictionary<Effect_SwarmingBat, AttackPhase> dxxAttackPhasesOnBats = new System.Collections.Generic.Dictionary<Effect_SwarmingBat, AttackPhase>();
 		/// <summary>
-		/// Parallel with lv2SpawnOffsets: entry i is the number of ticks before the crow at offset
-		/// i spawns. Both lists must be appended to and removed from together.
+		/// Parallel with lv2SpawnOffsets: entry i is the value of iSpawnTicks at which the crow at
+		/// offset i spawns. Both lists are sorted by that tick and must only be added to through
+		/// AddDelayedSpawn. Entries keep their values and stay in place after spawning; both lists
+		/// are emptied together once the last crow is out.
 		/// </summary>
 		public System.Collections.Generic.List<int> liSpawnDelays = new System.Collections.Generic.List<int>();
 		public System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2> lv2SpawnOffsets = new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2>();
 		/// <summary>
 		/// Schedule indexes of the crows that get an attack phase, in ascending order. They are
-		/// consumed from the front as those crows spawn.
+		/// consumed from the front as those crows spawn. An index is recorded as "Count - 1", so an
+		/// offensive crow must be due no earlier than anything scheduled before it, and nothing
+		/// scheduled after it may be due earlier.
 		/// </summary>
 		public System.Collections.Generic.List<int> liIndexesOfOffensiveBats = new System.Collections.Generic.List<int>();
 
@@ -80,19 +85,39 @@
 		/// arrives.
 		/// </summary>
 		private int iServerReportedTimer = 60;
+		/// <summary>
+		/// Clock of the spawn schedule. It rises by one per BatSpawnTimerUpdate while any spawn is
+		/// pending, and the entries in liSpawnDelays are measured against it.
+		/// </summary>
+		private int iSpawnTicks;
+		/// <summary>
+		/// Index of the next schedule entry to spawn. Everything before it has already spawned.
+		/// </summary>
+		private int iNextSpawn;
 
 		public _EnemySpells_CrowSwarm()
 		{
 		}
 
 		/// <summary>
-		/// Appending to both lists in one place keeps delay i and offset i referring to the same
-		/// crow.
+		/// Schedules a crow iDelay ticks from now; iDelay must be at least 1. Inserting into both
+		/// lists in one place keeps due tick i and offset i referring to the same crow.
 		/// </summary>
 		private void AddDelayedSpawn(int iDelay, Microsoft.Xna.Framework.Vector2 v2SpawnOffset)
 		{
-			this.liSpawnDelays.Add(iDelay);
-			this.lv2SpawnOffsets.Add(v2SpawnOffset);
+			int iDueTick = this.iSpawnTicks + iDelay;
+			int iIndex = this.liSpawnDelays.Count;
+
+			// Most entries are scheduled in due order and go straight to the end. Only entries due
+			// strictly later are stepped past, so crows due on the same tick keep the order in
+			// which they were scheduled.
+			while (iIndex > this.iNextSpawn && this.liSpawnDelays[iIndex - 1] > iDueTick)
+			{
+				iIndex--;
+			}
+
+			this.liSpawnDelays.Insert(iIndex, iDueTick);
+			this.lv2SpawnOffsets.Insert(iIndex, v2SpawnOffset);
 		}
 
 		/// <summary>
@@ -115,44 +140,50 @@
 			if (this.liSpawnDelays.Count == 0)
 				return;
 
-			// Every pending delay drops by one per call, and a crow spawns on the call where its
-			// delay reaches exactly 0. It appears at the swarm's current position plus its offset,
-			// and entries due on the same tick spawn in schedule order.
-			for (int i = 0; i < this.liSpawnDelays.Count; i++)
-			{
-				this.liSpawnDelays[i]--;
-
-				if (this.liSpawnDelays[i] == 0)
-				{
-					Effect_SwarmingBat x = new Effect_SwarmingBat(this.iSeed, this.fStartRotation, this.xTransform.v2Pos + this.lv2SpawnOffsets[i], SortedAnimated.SortedAnimatedEffects.Crow);
-					x.iStartup = this.iStartup;
-					x.SetOwner(x.xTransform.v2Pos, 30);
-
-					// The first crow ever spawned becomes the leader.
-					if (this.lxBatEffects.Count == 0)
-					{
-						this.xLeader = x;
-					}
-
-					this.lxBatEffects.Add(x);
-
-					// liIndexesOfOffensiveBats holds values taken as "Count - 1" at schedule time,
-					// and they are compared against the index of the crow just spawned. This only
-					// pairs up when crows spawn in schedule order. Delays are non-decreasing except
-					// for the trailing iTrailEnd block, which comes after every offensive entry.
-					// Example: if an offensive entry was the 21st scheduled (value 20), it fires
-					// when the 21st crow is spawned.
-					if (this.liIndexesOfOffensiveBats.Count > 0 && this.lxBatEffects.Count - 1 == this.liIndexesOfOffensiveBats[0])
-					{
-						this.AttachAttackPhase(x);
-						this.liIndexesOfOffensiveBats.RemoveAt(0);
-					}
-
-					// Removing entry i from both lists and stepping i back makes the loop's next
-					// pass read the entry that slid into slot i.
-					this.lv2SpawnOffsets.RemoveAt(i);
-					this.liSpawnDelays.RemoveAt(i--);
-				}
+			this.iSpawnTicks++;
+
+			// The schedule is sorted by due tick, so the first entry that is not due yet ends the
+			// search. Entries due on the same tick spawn in schedule order.
+			while (this.iNextSpawn < this.liSpawnDelays.Count && this.liSpawnDelays[this.iNextSpawn] <= this.iSpawnTicks)
+			{
+				this.SpawnCrow(this.lv2SpawnOffsets[this.iNextSpawn]);
+				this.iNextSpawn++;
+			}
+
+			// Spawned entries are dropped all at once, which also lets later calls return early.
+			if (this.iNextSpawn == this.liSpawnDelays.Count)
+			{
+				this.liSpawnDelays.Clear();
+				this.lv2SpawnOffsets.Clear();
+				this.iNextSpawn = 0;
+			}
+		}
+
+		/// <summary>
+		/// Creates one crow at the swarm's current position plus the given offset, and gives it an
+		/// attack phase if the schedule marked it as offensive.
+		/// </summary>
+		private void SpawnCrow(Microsoft.Xna.Framework.Vector2 v2SpawnOffset)
+		{
+			Effect_SwarmingBat x = new Effect_SwarmingBat(this.iSeed, this.fStartRotation, this.xTransform.v2Pos + v2SpawnOffset, SortedAnimated.SortedAnimatedEffects.Crow);
+			x.iStartup = this.iStartup;
+			x.SetOwner(x.xTransform.v2Pos, 30);
+
+			// The first crow ever spawned becomes the leader.
+			if (this.lxBatEffects.Count == 0)
+			{
+				this.xLeader = x;
+			}
+
+			this.lxBatEffects.Add(x);
+
+			// liIndexesOfOffensiveBats holds values taken as "Count - 1" at schedule time, and they
+			// are compared against the index of the crow just spawned. Example: if an offensive
+			// entry was the 21st scheduled (value 20), it fires when the 21st crow is spawned.
+			if (this.liIndexesOfOffensiveBats.Count > 0 && this.lxBatEffects.Count - 1 == this.liIndexesOfOffensiveBats[0])
+			{
+				this.AttachAttackPhase(x);
+				this.liIndexesOfOffensiveBats.RemoveAt(0);
 			}
 		}
 
@@ -296,6 +327,10 @@
 			this.AddDelayedSpawn(iTrailEnd + 15, Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 7f);
 			this.AddDelayedSpawn(iTrailEnd + 18, Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 3f);
 			this.AddDelayedSpawn(iTrailEnd + 20, Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 0f);
+
+			// The number of crows still to come is known here, so room for all of them is reserved
+			// now instead of growing the list while the swarm is spawning.
+			this.lxBatEffects.Capacity = this.lxBatEffects.Count + this.liSpawnDelays.Count - this.iNextSpawn;
 		}
 
 		/// <summary>
